The July summary in h26 only works when Excel runs in Spanish. Every formula is written through FormulaLocal with Spanish function names, SUMAR.SI.CONJUNTO and SUMA, and with commas as separators. On an English installation, or on a Spanish one whose list separator is a semicolon, the sheet does not get working totals. The summary should calculate correctly whatever language or separator settings the user's Excel has. The cells, ranges and criteria should stay exactly as they are today. The same formulas are also repeated about sixty times, so this part needs rewriting so the layout can be read and checked.

Today M7 reads the last data row from AP1 of h5, turns it into text and splices it into a long run of formula strings. Each string is assigned to a cell of h26 through FormulaLocal. Every summed cell uses SUMAR.SI.CONJUNTO. The remainder rows 13 and 23 use SUMA. The comment above the first formulas already says why this is fragile: FormulaLocal reads the text in the user's Excel language, so these names resolve only in Spanish. The text also uses commas between arguments. FormulaLocal reads those with the user's list separator, so a Spanish setup that separates with semicolons would reject or misread them as well.

The cause is simply the choice of property. Range.Formula always reads formulas in the invariant English form, with English function names and commas. Excel then shows the formula to each user in their own language. So the cure is to write SUMIFS and SUM through Formula. In a Spanish Excel the cell then displays exactly what it displays today. In any other locale it starts to work. Keeping FormulaLocal and picking the function name from the running locale would need a translation table and separator detection. That is more code for no gain, because Formula exists for precisely this.

Changing the property cell by cell would mean touching about sixty nearly identical lines. Each line spells out the same two criteria patterns again, which is where mistakes hide. The file's own structure points to a better shape. Every summed row is either a full row, where C and E take one CFDIN column and D and F take another, or a half row, where only C and E are written. The criteria never vary. C and D use AM equal to 7. E and F use AM above 0 and below 8. So I am introducing one private instance method, M7Fila. It takes the row number as text, the column that feeds C and E, the column that feeds D and F (or null for a half row), and lastRow. It builds the two criteria tails once and writes the cells. Each row of the summary then becomes a single readable call. The column map for rows 5 to 12 (M/N, O/P, Q/R, S/T, U/V, W/X, Y/Z, AA/AB) can be checked at a glance, and so can the out-of-order second block (AE, AD, AF, AG, AH, AI).

I considered a loop over an array of column letters for rows 5 to 12, since the pairs advance regularly. I prefer explicit calls. The second block is not in alphabetical order, row 14 takes K/L, and row 15 takes AK alone. One call per row keeps the first block in the same shape as the rest, and nothing needs index arithmetic to be read.

Order of writes matters a little, because each assignment to Formula can trigger recalculation. The existing code writes C, D, E, F within each row. It goes row 5 to 12, then the remainder row 13, then 14, 15, 17 to 22, 23 and 24. M7Fila writes C, then D if a column is given, then E, then F if a column is given. The calls sit in the same row order, so the sequence of cells written is unchanged. Row 13 is still set before row 14, which is fine for the reason the existing comment gives: Excel resolves the reference when it recalculates.

Half rows must keep their present behaviour. In rows 15 and 17 to 24 only C and E are written, and D and F keep whatever they already held. Passing null as the D/F column gives exactly that. The helper skips both D and F when the column is null, so nothing in those cells is overwritten or cleared. Row 16 still gets no call at all. The closing block that writes plain zeros into F26, C29 and C30 through set_Value is not a formula, so it stays as it is.

The remainder rows stay separate assignments, because they are not SUMIFS formulas. They move from FormulaLocal with SUMA to Formula with SUM. The result is "=C14-SUM(C5:C12)" and the matching D, E and F forms for row 13, plus "=C24-SUM(C17:C22)" and "=E24-SUM(E17:E22)" for row 23. As before, row 23 covers only C and E.

A worked example: AP1 holds 150, so lastRow is "150". Today C5 receives, through FormulaLocal, "=SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,7)". In an English Excel the function name is probably taken as unknown, and the cell shows a name error instead of a total. With the new code C5 receives, through Formula, "=SUMIFS(CFDIN!M2:M150,CFDIN!AM2:AM150,7)". A Spanish user sees SUMAR.SI.CONJUNTO with the same ranges, and an English user sees SUMIFS. Both get the same number. F5 becomes "=SUMIFS(CFDIN!N2:N150,CFDIN!AM2:AM150,\">0\",CFDIN!AM2:AM150,\"<8\")", carrying the same two criteria as the present text.

Second example: AP1 is empty, so lastRow falls back to "2". Every range shrinks to row 2 alone, for instance C24 becomes "=SUMIFS(CFDIN!AC2:AC2,CFDIN!AM2:AM2,7)". This fallback is existing behaviour that callers may rely on. The task does not ask to change it, so I leave the AP1 handling and its comment alone. Both ways of building the formula splice lastRow the same way.

The strings are assembled as "=SUMIFS(CFDIN!" + column + "2:" + column + lastRow, followed by the shared tail. The tail is ",CFDIN!AM2:AM" + lastRow + ",7)" for the single criterion. For the range criterion it is ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")". I compared these character by character with the present strings. Apart from the function name, they produce identical text for every column letter, including the two-letter ones like AA, AK and AC.

Comments need care. The comment that explains FormulaLocal and warns that the Spanish names resolve only there becomes false. I am replacing it with one that says Formula takes English names and commas in every locale, and points to the helper for the criteria. The criteria explanation moves to M7Fila, including the note that E and F also count the rows already counted in C and D when AM holds whole numbers. The comments about the column pairs, the remainder rows, row 15's C/E-only rule and row 16, and the second block's column order all stay true and stay in place.

Nothing outside M7 changes. The helper is private and lives in the partial class Aux26. Its name is tied to M7 so it is unlikely to clash with members defined in the other parts of the class. Callers construct Aux26 with no arguments and reach M7 through the month dispatch. They keep calling the same public, parameterless M7 and get the same cells filled.

A test should set AP1 to a number and run M7 against a workbook with a CFDIN sheet. It should then check Range.Formula for a sample of cells: C5, F12, C14 and F14, C15 and E15, C17 to C22 and E24. It should also confirm that D15, F15, D17 and F24 keep a value seeded before the call, and that row 16 is untouched. Running it under an English and a Spanish Excel should give the same totals. The remainder cells C13 and E23 should equal the total row minus the itemised rows.

@@ -30,103 +30,55 @@
                 ? h5.get_Range("AP1").get_Value(System.Type.Missing).ToString()
                 : "2";
 
-            // FormulaLocal reads the text in the user's Excel language, so the Spanish names
-            // SUMAR.SI.CONJUNTO and SUMA resolve only there. The Formula property expects English
-            // names. C and D use a single criterion, AM equal to 7; here CFDIN column M feeds C
-            // and N feeds D.
-            h26.get_Range("C5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            // E and F use two criteria on AM, above 0 and below 8. With whole-number AM values
-            // this covers 1 through 7, so these sums include the rows already counted in C and D.
-            h26.get_Range("E5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+            // Every formula goes in through Formula, which always expects English function names
+            // and commas between arguments, so SUMIFS and SUM resolve whatever language and list
+            // separator the user's Excel has. M7Fila writes the C to F cells of one summed row;
+            // the criteria it applies are described there.
 
             // Rows 5 to 12 step through CFDIN columns in pairs, M/N, O/P and so on through AA/AB.
             // The first column of each pair feeds C and E, and the second feeds D and F.
-            h26.get_Range("C6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+            M7Fila("5", "M", "N", lastRow);
+            M7Fila("6", "O", "P", lastRow);
+            M7Fila("7", "Q", "R", lastRow);
+            M7Fila("8", "S", "T", lastRow);
+            M7Fila("9", "U", "V", lastRow);
+            M7Fila("10", "W", "X", lastRow);
+            M7Fila("11", "Y", "Z", lastRow);
+            M7Fila("12", "AA", "AB", lastRow);
 
             // Row 13 holds the part of the row 14 total that rows 5 to 12 do not itemise. For
             // example, a total of 1000 with itemised rows adding up to 940 shows 60. These
             // formulas are set before row 14's, which works because Excel resolves the reference
             // when it recalculates.
-            h26.get_Range("C13").FormulaLocal = "=C14-SUMA(C5:C12)";
-            h26.get_Range("D13").FormulaLocal = "=D14-SUMA(D5:D12)";
-            h26.get_Range("E13").FormulaLocal = "=E14-SUMA(E5:E12)";
-            h26.get_Range("F13").FormulaLocal = "=F14-SUMA(F5:F12)";
+            h26.get_Range("C13").Formula = "=C14-SUM(C5:C12)";
+            h26.get_Range("D13").Formula = "=D14-SUM(D5:D12)";
+            h26.get_Range("E13").Formula = "=E14-SUM(E5:E12)";
+            h26.get_Range("F13").Formula = "=F14-SUM(F5:F12)";
 
             // Row 14 is the first block's total, from CFDIN column K (into C and E) and L (into D
             // and F).
-            h26.get_Range("C14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("D14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-            h26.get_Range("F14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+            M7Fila("14", "K", "L", lastRow);
 
             // From here on only C and E are written, so D and F of these rows keep whatever they
             // already held. Row 16 is not touched.
-            h26.get_Range("C15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+            M7Fila("15", "AK", null, lastRow);
 
             // Rows 17 to 22 itemise the second block from CFDIN columns AE, AD, AF, AG, AH and AI,
             // in that order.
-            h26.get_Range("C17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
-
-            h26.get_Range("C22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+            M7Fila("17", "AE", null, lastRow);
+            M7Fila("18", "AD", null, lastRow);
+            M7Fila("19", "AF", null, lastRow);
+            M7Fila("20", "AG", null, lastRow);
+            M7Fila("21", "AH", null, lastRow);
+            M7Fila("22", "AI", null, lastRow);
 
             // This uses the same remainder rule as row 13: the row 24 total minus rows 17 to 22,
             // in C and E only.
-            h26.get_Range("C23").FormulaLocal = "=C24-SUMA(C17:C22)";
-            h26.get_Range("E23").FormulaLocal = "=E24-SUMA(E17:E22)";
+            h26.get_Range("C23").Formula = "=C24-SUM(C17:C22)";
+            h26.get_Range("E23").Formula = "=E24-SUM(E17:E22)";
 
             // Row 24 is the second block's total, taken from CFDIN column AC.
-            h26.get_Range("C24").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",7)";
-            h26.get_Range("E24").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+            M7Fila("24", "AC", null, lastRow);
 
             // These three cells get a plain value of 0, not a formula, which replaces any earlier
             // content. Type.Missing leaves the optional value-type argument at its default.
@@ -134,5 +86,27 @@
             h26.get_Range("C29").set_Value(System.Type.Missing, 0);
             h26.get_Range("C30").set_Value(System.Type.Missing, 0);
         }
+
+        // Writes the C to F formulas of one row of h26. C and E total CFDIN column colCE, and D
+        // and F total colDF; when colDF is null, D and F are left as they are. C and D count only
+        // rows whose AM value is 7. E and F count rows whose AM value lies above 0 and below 8,
+        // which with whole-number AM values covers 1 through 7 and so includes the rows already
+        // counted in C and D. Cells are written in the order C, D, E, F.
+        private void M7Fila(string fila, string colCE, string colDF, string lastRow)
+        {
+            string siete = ",CFDIN!AM2:AM" + lastRow + ",7)";
+            string rango = ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<8\")";
+
+            h26.get_Range("C" + fila).Formula = "=SUMIFS(CFDIN!" + colCE + "2:" + colCE + lastRow + siete;
+            if (colDF != null)
+            {
+                h26.get_Range("D" + fila).Formula = "=SUMIFS(CFDIN!" + colDF + "2:" + colDF + lastRow + siete;
+            }
+            h26.get_Range("E" + fila).Formula = "=SUMIFS(CFDIN!" + colCE + "2:" + colCE + lastRow + rango;
+            if (colDF != null)
+            {
+                h26.get_Range("F" + fila).Formula = "=SUMIFS(CFDIN!" + colDF + "2:" + colDF + lastRow + rango;
+            }
+        }
     }
 }
